The current-time indicator bars are always 2 units thick and always filled at 0.45 opacity. Both values are hard-coded separately in each of the three indicator elements, so nobody can make the indicator bolder or fainter to suit a face or a high-density display. The thickness and opacity should be adjustable per element, redraw when changed, and default to today's look.

Each of the three elements sets its own bar size and opacity. The base Draw declares a local d = 2 in both orientation branches and builds a brush with DrawingEx.ToSolidBrush(Base.Face.CTIndicatorColor, 0.45). VisualCTIndicatorX draws a rect 2 wide and HorizontalHourHeight tall with the same brush call. VisualCTIndicatorY draws one VerticalHourWidth wide and 2 high. That is four copies of each of the same two numbers, and none of them can be changed from outside. The colour already comes from Face, so only the geometry and the alpha are fixed.

I plan to put two properties on the base class, BarThickness and BarOpacity, with defaults of 2 and 0.45. I will also add a small protected DrawBar helper that builds the brush from BarOpacity and fills a rect at the local origin. All three Draw methods then call the helper and pass BarThickness on the axis that is hard-coded as 2 today. I considered moving the values onto Face next to CTIndicatorColor, but that type lives elsewhere and would touch every face. Properties on the element cost nothing to existing code. The layer creates each of the three instances itself, so it can set them if it ever needs to. Because the subclasses already override Draw, a shared helper keeps them from each rebuilding the brush.

On edge cases: the file already clamps negative sizes to 0 because the Rect constructor throws on them, and BarThickness does the same in its setter. BarOpacity is clamped to the range 0 to 1. Each setter calls InvalidateVisual. Rendering happens in OnRender, and the element would otherwise keep its old drawing until something else triggers a redraw. A thickness bigger than the element's extent is not a crash. The drawing simply runs past the arranged rect, and the layer probably still clips it, because it builds RectangleGeometry clips from each element's ClipRect. I also need to correct the comments that say "2-unit", "2-wide" and "2-high", including the constructor summary.

For example, take a horizontal layout where RenderRect is 119 by 29. The base element now fills Rect(0, 0, 119, 2) at 0.45, and with the defaults it fills exactly the same rect. With BarThickness set to 4 it fills Rect(0, 0, 119, 4). In vertical orientation with HorizontalHourHeight 20, VisualCTIndicatorX fills Rect(0, 0, 2, 20) today, and with BarThickness 3 it fills Rect(0, 0, 3, 20). Setting BarThickness to -1 gives 0, so nothing visible is drawn and nothing throws.

A test should check that default construction draws the same rects and opacity as before in both orientations for all three elements. It should also check that the clamps hold for negative thickness and for opacity above 1 or below 0. Nothing in ArrangeRect, RenderRect or ClipRect changes, so the clip geometries the layer builds stay the same.

@@ -19,7 +19,7 @@
   internal class VisualCTIndicator : FrameworkElement{
 
     /// <summary>
-    /// Device-pixel snapping and aliased edges keep the 2-unit bars sharp. The XY transform set
+    /// Device-pixel snapping and aliased edges keep the thin bars (2 units by default) sharp. The XY transform set
     /// here is replaced by the X and Y subclass constructors after this constructor runs.
     /// </summary>
     public VisualCTIndicator(CalendarCntl cntl)
@@ -51,6 +51,35 @@
     //===============================================================================================================
     protected CalendarCntl Base  { get; set; }
     protected Layer        Layer { get { return Base.LayerCTIndicator; } }
+    //===============================================================================================================
+    private double _barThickness = 2;
+    private double _barOpacity   = 0.45;
+
+    /// <summary>
+    /// Thickness of the bar across its run. Defaults to 2. Negative values are clamped to 0
+    /// because the Rect constructor throws on a negative size. Setting it redraws the element.
+    /// </summary>
+    internal double BarThickness
+    {
+      get { return _barThickness; }
+      set { _barThickness = Math.Max(value, 0); InvalidateVisual(); }
+    }
+
+    /// <summary>
+    /// Opacity applied to Face.CTIndicatorColor when the bar is filled, clamped to 0..1.
+    /// Defaults to 0.45. Setting it redraws the element.
+    /// </summary>
+    internal double BarOpacity
+    {
+      get { return _barOpacity; }
+      set { _barOpacity = Math.Min(Math.Max(value, 0), 1); InvalidateVisual(); }
+    }
+    //===============================================================================================================
+    protected void DrawBar(DrawingContext dc, double width, double height)
+    {
+      var brush = DrawingEx.ToSolidBrush(Base.Face.CTIndicatorColor, BarOpacity);
+      dc.DrawRectangle(brush, null, new Rect(0, 0, width, height));
+    }
     //===============================================================================================================
     protected virtual Rect RenderRect
     {
@@ -86,19 +115,13 @@
         var renderRect = RenderRect;
 
         if (Base.Orientation == CalendarOrientation.Horizontal){
-          int d = 2;
-          // In horizontal orientation the bar is a 2-unit-high strip along the top of the render
-          // rect, spanning its width. Otherwise it is a 2-unit-wide strip down the left edge,
-          // spanning its height.
-          var rect = new Rect(0, 0, renderRect.Width, d);
-          var brush = DrawingEx.ToSolidBrush(Base.Face.CTIndicatorColor, 0.45);
-          dc.DrawRectangle(brush, null, rect);
+          // In horizontal orientation the bar is a BarThickness-high strip along the top of the
+          // render rect, spanning its width. Otherwise it is a BarThickness-wide strip down the
+          // left edge, spanning its height.
+          DrawBar(dc, renderRect.Width, BarThickness);
         }
         else{
-          int d = 2;
-          var rect = new Rect(0, 0, d, renderRect.Height);
-          var brush = DrawingEx.ToSolidBrush(Base.Face.CTIndicatorColor, 0.45);
-          dc.DrawRectangle(brush, null, rect);
+          DrawBar(dc, BarThickness, renderRect.Height);
         }
       }
     }
@@ -159,13 +182,11 @@
     {
       if (Base.ViewVisualDateSegments.Count() > 0)
       {
-        // Draws only in vertical orientation: a 2-wide bar as tall as HorizontalHourHeight at the
-        // top of the band. In horizontal orientation this element stays empty.
+        // Draws only in vertical orientation: a BarThickness-wide bar as tall as HorizontalHourHeight
+        // at the top of the band. In horizontal orientation this element stays empty.
         if (Base.Orientation != CalendarOrientation.Horizontal)
         {
-          var rect = new Rect(0, 0, 2, Base.HorizontalHourHeight);
-          var brush = DrawingEx.ToSolidBrush(Base.Face.CTIndicatorColor, 0.45);
-          dc.DrawRectangle(brush, null, rect);
+          DrawBar(dc, BarThickness, Base.HorizontalHourHeight);
         }
       }
     }
@@ -220,12 +241,10 @@
       if (Base.ViewVisualDateSegments.Count() > 0)
       {
 
-        // Draws only in horizontal orientation: a 2-high bar as wide as VerticalHourWidth. In
-        // vertical orientation nothing is drawn.
+        // Draws only in horizontal orientation: a BarThickness-high bar as wide as VerticalHourWidth.
+        // In vertical orientation nothing is drawn.
         if (Base.Orientation == CalendarOrientation.Horizontal){
-          var rect = new Rect(0, 0, Base.VerticalHourWidth, 2);
-          var brush = DrawingEx.ToSolidBrush(Base.Face.CTIndicatorColor, 0.45);
-          dc.DrawRectangle(brush, null, rect);
+          DrawBar(dc, Base.VerticalHourWidth, BarThickness);
         }
       }
     }
